On the inventory synopsis report, an item with no stock on hand shows its last cost exactly as stored, even when the report is set to another unit. Items with stock show cost per reporting unit, and prices are converted too, so out-of-stock rows mix units and their cost cannot be compared with anything beside it. Cost should be in the reporting unit whether or not there is stock.

The quantity and the selling price both go through convHelper before the cost is worked out. When the converted quantity is not zero, the cost is SumCostStk divided by that quantity, so it comes out per reporting unit with no further work. When the quantity is zero, computedHCost simply takes data.SumLastCost. Nothing converts that figure, and the price just above it has already been converted. I take SumLastCost to be a cost per stock unit, which its use as a stand-in for total cost over quantity suggests, but that should be confirmed against the data class.

Take an item stocked by the each and reported in boxes of 12, with a last cost of 2. With 24 on hand at a total cost of 48, the converted quantity is 2 and the cost is 24 per box. Once the stock is gone, the present code reports 2, which is the cost of one each set against a price per box. With the change, one stock unit converts to 1/12 of a box, and 2 divided by 1/12 gives 24, matching the stocked case. In the other direction, an item stocked by the box at 24 and reported by the each shows 24 today and will show 2, because one box converts to 12.

I want the factor to come from ConvertFromStockQuantity, since that is the conversion the stocked branch already divides by. Asking it for the equivalent of one stock unit gives the divisor that keeps both branches consistent. ConvertFromSellPrice looks tempting because it already handles a per-unit amount, but its name ties it to the selling price, which may be quoted in a selling unit rather than the stock unit. Using it for a cost could swap one unit mismatch for another. The division goes in a small private method so that the reason for dividing rather than multiplying is stated in one place.

If the factor comes back as zero, dividing would give infinity or NaN, so in that case the last cost stays as it is, which is what the report prints now. When the report uses the stock unit itself, the factor should be 1 and the figure does not move. If the helper rounds converted quantities, a factor such as 1/12 would carry a little of that rounding into the cost; the stocked branch already divides by a quantity from the same call, so it has the same exposure. It is still worth checking.

InvtSynopAsAtRptBuilder and InvtQtyRptBuilder both override SetInvtSynopRptValues. Its signature stays put, so they compile as before; whether the as-at version has its own last-cost fallback still has to be checked. A test should pin an out-of-stock item in a larger unit, a smaller unit and the stock unit, with a stocked item at the same unit cost alongside to show that the two branches agree.

@@ -247,9 +247,10 @@
             double computedHCost = 0;
             // Per-unit cost divides total cost by the converted quantity, e.g. 150 / 30 = 5, so it
             // is in the reporting unit. With zero stock the last cost is used, which also avoids
-            // dividing by zero.
+            // dividing by zero. The last cost is per stock unit, so it has to be converted to
+            // the reporting unit to be comparable with the price and with stocked items.
             if(data.SumInStock == 0) {
-                computedHCost = data.SumLastCost;
+                computedHCost = ConvertCostFromStockUnit(convHelper, data.InventId, data.SumLastCost);
             } else {
                 computedHCost = data.SumCostStk / data.SumInStock;
             }
@@ -488,6 +489,25 @@
             return data;
         }
 
+        /// <summary>
+        /// Converts a cost per stock unit into a cost per reporting unit.
+        /// </summary>
+        /// <param name="convHelper">The helper that converts into the reporting unit.</param>
+        /// <param name="inventId">The inventory id.</param>
+        /// <param name="stockUnitCost">The cost of one stock unit.</param>
+        /// <returns></returns>
+        private double ConvertCostFromStockUnit(UnitConversionHelperBase convHelper, int inventId, double stockUnitCost)
+        {
+            // A unit cost moves opposite to a quantity: if one stock unit is 12 reporting units,
+            // each reporting unit costs a twelfth of the stock unit cost.
+            double unitsPerStockUnit = convHelper.ConvertFromStockQuantity(inventId, 1);
+            if(unitsPerStockUnit == 0) {
+                // No usable factor, so the cost is left per stock unit.
+                return stockUnitCost;
+            }
+            return stockUnitCost / unitsPerStockUnit;
+        }
+
         private List<DataGrouping> CreateByLocationGroup()
         {
             List<DataGrouping> groupings = new List<DataGrouping>(1);
